The scale factor for the typing view accepts any value. A zero, negative or NaN rate turns every font size, row height and column width into zero, a negative number or NaN. Nothing offers simple stepwise zooming either, and every assignment raises the full set of change notifications even when the value has not changed.

FontRate should stay within a sane range. Out-of-range values should be clamped and NaN should fall back to the default. Setting the same value again should raise nothing. Callers need zoom in, zoom out and reset operations, plus CanZoomIn and CanZoomOut flags so zoom commands can be disabled at the limits.

Today FontSize holds one number, the public field _fontRate, and exposes it through FontRate. The setter stores whatever it is given and then raises 26 PropertyChanged events, one for FontRate and one for each derived size. Every derived property is a base value times FontRate, and some are truncated with an int cast. Nothing stands between the caller and that multiplication.

That gap is the weakness. Setting FontRate to 0 makes MessageSize 0 and CountSize (int)0 = 0. Setting it to -1 makes HiraSize (int)(-22) = -22 and PlayerHeightResult -65. A NaN rate produces NaN for the sizes without the int cast. A view bound to these values for font sizes and grid lengths can do nothing useful with them, and such values are probably rejected outright by the bindings. Very large rates are the other end of the same problem. Since the class is the single place where every size is derived, it is the natural place to guard the input.

I want three things. First, a range with named bounds: MinFontRate 0.5, MaxFontRate 3.0 and DefaultFontRate 1.0, all as public constants so menus or settings code can show or check them. Second, a private static ClampFontRate that maps NaN to the default and everything else into the range with Math.Max and Math.Min. Infinities need no special case, because Math.Min(3.0, +∞) is 3.0 and Math.Max(0.5, -∞) is 0.5. Third, stepping operations. ZoomIn and ZoomOut add or subtract FontRateStep (0.1), and ResetZoom returns to the default.

For the steps I round the new rate to two decimals before assigning it. Plain addition drifts: 1.0 + 0.1 + 0.1 is 1.2000000000000002 in double arithmetic. That would later truncate unexpectedly in the int-cast sizes or make the rate never exactly hit a bound. Rounding keeps repeated steps on the 0.1 grid. A step that overshoots a bound, say from 2.95 up to 3.05, goes through the setter and is clamped to 3.0. I do not need separate bound checks in the step methods.

The clamp lives in the setter rather than in each derived property. Putting it in every derived property would mean 25 copies of the same guard, and FontRate itself would still report the bad value. With the clamp in the setter, what FontRate returns is always what the sizes are computed from. I also considered replacing the 26 explicit Invoke lines with a name table or a single empty-name notification. That would change what listeners receive and in what order, which is not what this change is about. The explicit lines stay, in their current order.

The setter gains an early return when the clamped value equals the current _fontRate. Re-applying a saved rate, or calling ZoomIn repeatedly at the top bound, then raises nothing instead of 28 events that would make every bound element re-measure for no reason. Listeners will notice this: assigning the current value no longer raises anything. That is intended, and the comment above the setter must say so instead of claiming that every set raises everything.

One edge case comes with the early return. _fontRate stays a public field, because other code may rely on that name. If something assigns it directly and then sets FontRate to that same value, no notification goes out and views stay stale. The field's comment already steers writers to FontRate. I extend it to say that direct assignment also skips the range check, and I initialise the field from DefaultFontRate so the two cannot disagree. A NaN stored directly in the field never compares equal to anything, so the next set through FontRate always notifies.

CanZoomIn and CanZoomOut are plain getters, true while FontRate is below MaxFontRate or above MinFontRate. Like the sizes they have no setter, so the FontRate setter has to raise them. I append their two notifications after PlayerWidthNumTotalPoint, which keeps the existing 26 in their present order, and the setter comment's count becomes 28. The remark that a new derived property needs its own line there still holds and stays.

Examples with values. Today, FontRate = 0 gives MessageSize 0 and KanjiSize 0. With the change it is clamped to 0.5, giving MessageSize 20, KanjiSize (int)12 = 12 and HiraSize (int)11 = 11. FontRate = 4 today gives CountSize 800; afterwards it is clamped to 3.0 and CountSize is 600. Starting at 1.0, ZoomIn twice gives FontRate 1.2, so MessageSize is 48 and HiraSize (int)26.4 = 26. Rates inside the range, such as 1.25 or 1.5, behave exactly as before, so the worked values in the existing comments remain correct.

Math.Round and Math.Max/Math.Min need the System namespace, so a using for it joins the existing System.ComponentModel one. No other file needs to change for this. Any existing caller that assigns in-range rates keeps getting the same sizes and the same notification order, plus two extra notifications at the end.

A test should pin down several things. Zero, negative, NaN and infinite rates land on the bounds or on the default. Assigning the current value raises no events. A real change raises FontRate first and CanZoomOut last. Ten ZoomIn calls from 1.0 give exactly 2.0, and ZoomIn at 3.0 leaves FontRate at 3.0 with CanZoomIn false. ResetZoom returns to 1.0. A test also needs to check that the integer-truncated sizes at 1.2 match 28.8 → 28 for KanjiSize.

@@ -2,6 +2,7 @@
  * Holds one shared scale factor and derives from it the typing view's font sizes, row heights and
  * column widths, each computed on read as a fixed base value times FontRate.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.garvilin.WeatherTyping.view
@@ -17,19 +18,37 @@
 		public static FontSize Instance { get; private set; } = new FontSize();
 
 		/// <summary>
-		/// Assigning the field directly changes the sizes without raising any notification, so
-		/// changes go through FontRate.
+		/// Range FontRate accepts; values outside it are clamped to the nearest bound, so no
+		/// derived size can reach zero or go negative.
 		/// </summary>
-		public double _fontRate = 1.0;
+		public const double MinFontRate = 0.5;
+		public const double MaxFontRate = 3.0;
+		public const double DefaultFontRate = 1.0;
+		/// <summary>
+		/// Amount ZoomIn and ZoomOut move FontRate by.
+		/// </summary>
+		public const double FontRateStep = 0.1;
+
+		/// <summary>
+		/// Assigning the field directly changes the sizes without raising any notification and
+		/// without the range check, so changes go through FontRate.
+		/// </summary>
+		public double _fontRate = DefaultFontRate;
 		public double FontRate
 		{
 			get { return _fontRate; }
-			// Every set raises all 26 notifications, even when the value is unchanged. The derived
-			// properties have no setters to raise their own, so a new derived property needs its
-			// own line here or views bound to it won't refresh.
+			// Values are clamped to MinFontRate..MaxFontRate and NaN falls back to DefaultFontRate.
+			// Nothing is raised when the clamped value equals the current one; otherwise all 28
+			// notifications follow. The derived properties have no setters to raise their own, so a
+			// new derived property needs its own line here or views bound to it won't refresh.
 			set
 			{
-				_fontRate = value;
+				double rate = ClampFontRate(value);
+				if (rate == _fontRate)
+				{
+					return;
+				}
+				_fontRate = rate;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FontRate"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MessageSize"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CountSize"));
@@ -56,7 +75,42 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PlayerWidthNumAccuracy"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PlayerWidthTotalPoint"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PlayerWidthNumTotalPoint"));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanZoomIn"));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanZoomOut"));
 			}
+		}
+
+		/// <summary>
+		/// False once FontRate has reached MaxFontRate (or MinFontRate for CanZoomOut), so zoom
+		/// commands can be disabled at the bounds.
+		/// </summary>
+		public bool CanZoomIn => FontRate < MaxFontRate;
+		public bool CanZoomOut => FontRate > MinFontRate;
+
+		/// <summary>
+		/// Steps FontRate by FontRateStep, rounded to two decimals so repeated steps don't drift
+		/// (1.0 stepped up twice is 1.2, not 1.2000000000000002). Steps past a bound stop at it.
+		/// </summary>
+		public void ZoomIn()
+		{
+			FontRate = Math.Round(FontRate + FontRateStep, 2);
+		}
+		public void ZoomOut()
+		{
+			FontRate = Math.Round(FontRate - FontRateStep, 2);
+		}
+		public void ResetZoom()
+		{
+			FontRate = DefaultFontRate;
+		}
+
+		private static double ClampFontRate(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return DefaultFontRate;
+			}
+			return Math.Max(MinFontRate, Math.Min(MaxFontRate, value));
 		}
 
 		/// <summary>
